The blood puzzle's tilt check is hard-wired: a single frame where the device's x reading is below -0.5 swaps the sprites. A brief jolt can set it off, the strength can't be tuned per device or scene, and a level designer can't accept a tilt to the other side. Make the tilt sensitivity, the time the tilt must be held and whether either side counts adjustable in the inspector. The defaults must keep today's behaviour: left tilt past 0.5, firing at once. A half-finished hold must not carry over after the view is closed.

Today StageUpdate reads Input.acceleration.x every frame while hint01.blood_up is true and hint01.clear_blood is false. It stores the value in hint01.katamuki_x and compares it with the literal -0.5f. On the first frame the reading is below that, it plays "st02_water01", hides blood_01 and blood_dummy01, shows blood_02 and blood_dummy02, and sets clear_blood so the swap never repeats. Three things are fixed in that comparison: the size of the tilt, the direction, and that one frame is enough.

Relying on one frame is the real weakness. The accelerometer is noisy, and a quick flick or a bump while holding the phone can push x below -0.5 for one frame. The player then solves the puzzle without meaning to. The fixed threshold also leaves no room to tune the gimmick without touching code, and the left-only direction is an odd limit for a "pour it out" interaction. A designer might reasonably want either side to count.

I want three inspector-facing settings on the manager: a threshold (default 0.5), a hold time in seconds (default 0), and a flag that also accepts a tilt to the right (default false). I put them on the class as plain public fields with initializers, not inside the Hint01 struct. A serializable struct can't carry field initializers in this C# version, so new struct fields would deserialize as 0. A threshold of 0 would fire on any negative reading and quietly change the puzzle. Class fields with initializers get their declared defaults when Unity first serializes them into existing scenes. The struct's existing members, including katamuki_x, stay as they are, so nothing that reads hint01 changes shape.

The hold needs a running timer. It is a private float on the manager, not serialized. While the view is open and not yet cleared, every frame where the reading counts as tilted adds Time.deltaTime. When it reaches tilt_hold_time the swap fires. Any frame that is not tilted resets the timer to zero, so only a continuous hold counts. With the default hold of 0, the first tilted frame adds a positive deltaTime, and 0.016 >= 0 is true. The swap fires on the very same frame as now, which keeps the default behaviour identical.

The tilt test goes into a small helper, IsTilted. It returns true when x is below the negative threshold, or, when the both-sides flag is on, when x is above the positive threshold. I take Mathf.Abs of the threshold first. Then a designer who types -0.5 because the old code compared against -0.5 still gets the intended behaviour and not a test that is always true. The comparisons stay strict, as the current `< -0.5f` is. A reading of exactly -0.5 still does not count.

The swap itself moves into a ClearBlood helper holding the same sound call, the same four renderer toggles and the clear_blood assignment, in the same order. It also zeroes the timer. This keeps StageUpdate readable now that it has the timer branch, and it puts the whole "blood cleared" outcome in one place. I looked at simply wrapping the existing inline block in the new condition. The nested if/else with the timer then gets deep enough that the one-shot swap is hard to spot, so the helper is worth it.

Closing the view has to drop a partial hold. BackBtnAction already clears blood_up when the blood view is open, and I reset tilt_timer in the same branch. Without that, a player could hold the tilt for most of the required time, back out, reopen the view, and need only a fraction of the hold. That is the kind of carry-over the task rules out. I also zero the timer in the "St20_Blood" case when the view opens, so entering the view always starts from a clean count, whatever path left the timer non-zero.

A negative hold time from the inspector would behave like zero anyway, because the timer starts at zero and never goes below it. I still clamp it to zero in StageStart next to the other setup, input.max = 5, so the value visible at runtime matches what actually happens. That is one line and no new behaviour.

I considered smoothing the reading with a low-pass filter rather than requiring a hold. A filter has its own tuning constant, is harder for a designer to reason about in seconds, and still lets a long enough jolt through. "Hold it for N seconds" maps directly to the experience the puzzle wants. I also considered a hard-coded "any side" change, but that would alter the current puzzle, which only accepts left. Keeping it behind a flag that defaults to off preserves it.

Two examples show the effect. With the defaults, threshold 0.5, hold 0 and both-sides off, a frame with x = -0.6 triggers the swap on that frame before and after, and a frame with x = 0.7 triggers nothing in either case. With hold set to 1.0 at about 60 frames per second, the old code fires on the first frame at x = -0.6. The new code needs about 60 consecutive frames below -0.5, and a single frame at -0.3 partway through sends the count back to zero. With both-sides on, x = 0.7 held for the required time fires the swap, where the old code ignored it.

Comments need mending. The file header says tilting swaps the sprites, and the note in StageUpdate names the -0.5 reading explicitly. Both become false once the threshold and hold are settings, so I rewrite them to describe a tilt past the threshold held for the hold time. The BackBtnAction comment gains the reason for the timer reset. The code-input path, the picture fade and the go_alpha0 setup in _Start are untouched. The existing test around the input keys being locked by BtnCheck still sees the same result.

A test should pin the defaults. With threshold 0.5 and hold 0, feeding -0.6 for one frame clears the blood, and +0.7 does not. With a positive hold time, a tilt shorter than the hold leaves clear_blood false, and a dip back above the threshold restarts the count. Backing out partway and reopening requires the full hold again. With both-sides enabled, a right tilt clears it. Feeding the reading directly into IsTilted makes the threshold cases easy to check without a device. The timed cases probably need the update loop driven in play mode.

One thing I still have to check is whether other stage managers share a base-class tilt helper this should use instead. The GameManager base probably has none, since this stage reads Input.acceleration directly. If one turns up later, IsTilted is the single place to switch over.

@@ -1,6 +1,7 @@
 /*
- * Runs one stage's puzzle. While the blood view is open, tilting the device swaps the blood
- * sprites. A five-press code input opens the garbage view, and using Item1 on the picture fades
+ * Runs one stage's puzzle. While the blood view is open, tilting the device past tilt_threshold
+ * and holding it for tilt_hold_time seconds swaps the blood sprites (left only, or either side
+ * when tilt_both_sides is set). A five-press code input opens the garbage view, and using Item1 on the picture fades
  * its top sprite and clears the stage. UpScreenGimmic turns tap names into flags that StageUpdate
  * polls each frame, and _Start prepares the fade iterator that GimmicPicture later runs.
  */
@@ -22,6 +23,12 @@
 	}
 	public Hint01 hint01;
 
+	// 傾き判定の設定
+	public float tilt_threshold = 0.5f;  // この値を超えて傾けると判定(符号は無視)
+	public float tilt_hold_time = 0.0f;  // 判定までに傾けたまま保持する秒数
+	public bool tilt_both_sides = false; // 右への傾きも受け付ける
+	float tilt_timer; // 傾けたままの経過時間
+
 	[System.Serializable]
 	public struct Question01{ 
 		public tk2dSprite up_garbage;
@@ -34,22 +41,26 @@
 	protected override void StageStart() {
 		BtnInit ();
 		input.max = 5;
+		if (tilt_hold_time < 0.0f) {
+			tilt_hold_time = 0.0f;
+		}
 		StartCoroutine ("_Start");
 	}
 	
 	protected override void StageUpdate() {
 		//血溜まりクリア
 		if (hint01.blood_up && !hint01.clear_blood) {
-			// The swap fires once the x reading drops below -0.5, and clear_blood keeps it from
-			// firing again on later frames.
+			// The swap fires once the x reading has stayed past tilt_threshold for tilt_hold_time
+			// seconds; any frame that is not tilted restarts the count, and clear_blood keeps it
+			// from firing again on later frames.
 			hint01.katamuki_x = Input.acceleration.x;
-			if (hint01.katamuki_x < -0.5f) {
-				AudioController.Play("st02_water01");
-				hint01.blood_01.renderer.enabled = false;
-				hint01.blood_dummy01.renderer.enabled = false;
-				hint01.blood_02.renderer.enabled = true;
-				hint01.blood_dummy02.renderer.enabled = true;
-				hint01.clear_blood = true;
+			if (IsTilted(hint01.katamuki_x)) {
+				tilt_timer += Time.deltaTime;
+				if (tilt_timer >= tilt_hold_time) {
+					ClearBlood();
+				}
+			} else {
+				tilt_timer = 0.0f;
 			}
 		}
 	}
@@ -73,6 +84,7 @@
 		switch(Name){
 		case "St20_Blood":
 			hint01.blood_up = true;
+			tilt_timer = 0.0f; //保持時間は開くたびに最初から
 			break;
 
 		case "Item1":
@@ -114,8 +126,9 @@
 
 		if(hint01.blood_up){
 			// Leaving the view clears the flag, so tilting only counts while the blood view is
-			// open.
+			// open, and a half-finished hold does not carry over to the next visit.
 			hint01.blood_up = false;
+			tilt_timer = 0.0f;
 		}
 	}
 
@@ -135,4 +148,24 @@
 		quest01.picture_dummy.SetSprite("st20_picture02"); //上からゴミが消える
 		StartCoroutine("StageClear");
 	}
+
+	//傾き判定
+	bool IsTilted(float x){
+		float _limit = Mathf.Abs(tilt_threshold);
+		if(x < -_limit){
+			return true;
+		}
+		return tilt_both_sides && x > _limit;
+	}
+
+	//血溜まり切り替え
+	void ClearBlood(){
+		AudioController.Play("st02_water01");
+		hint01.blood_01.renderer.enabled = false;
+		hint01.blood_dummy01.renderer.enabled = false;
+		hint01.blood_02.renderer.enabled = true;
+		hint01.blood_dummy02.renderer.enabled = true;
+		hint01.clear_blood = true;
+		tilt_timer = 0.0f;
+	}
 }
